A made-ingredient quest task can ask for only one ingredient, with either one chocolate kind or any kind, at a single amount. A quest step such as "make 3 of this chocolate or 2 of that one" cannot be set up. Designers should be able to give a task further ingredients that also complete it, each with its own chocolate kind and its own amount. Reaching any one of them is enough, and progress should be measured against the amount of the ingredient that was reported. Existing task assets must behave exactly as before.

The limit sits in CompareActionStatData. It compares the reported type with the single _ingredient, then compares the kind with the single _chocolateType unless that is ChocolateType.None, and finally sets _complete from _count >= _amount. Each of the three comparisons has exactly one configured value behind it. The only looseness on offer is None, which accepts every kind of chocolate, so nothing lies between one kind and all of them, and no second ingredient can be named.

The smallest extension is a serialized list beside the existing fields, each entry holding an ingredient, a kind and an amount. I keep _ingredient, _chocolateType and _amount where they are instead of moving everything into the list. Assets already store values under those names, and folding them into a list would leave existing tasks without their settings unless someone migrated them. An asset saved before the list exists gets an empty one from the field initializer, so only the main entry is checked.

I considered letting all entries share _amount, which would need less state. That covers "3 of this or 3 of that" but not "3 of this or 2 of that", and different ingredients are likely to deserve different targets. With an amount per entry, the target depends on what is reported, so the count and the target have to be set together.

Entries can overlap. Suppose the main entry accepts any chocolate at 5 and a further entry accepts one particular kind at 2. A report of 3 of that kind matches both. If I stopped at the first match, the task would measure 3 against 5 and stay open, although the second entry is satisfied. Since any one entry is enough, the right target is the lowest amount among the entries that accept the report. Taking the minimum also makes the order of the list irrelevant.

Two inputs show the difference. Take a main entry of one chocolate kind at 3 and a further entry of a second kind at 2. A report of 2 of the second kind fails the kind comparison today, so the method returns false and the count stays as it is. With the new lines the further entry accepts it, the required amount is 2, _count becomes 2 and _complete becomes true. A report of 2 of the first kind behaves as it does now: the required amount is 3, the count becomes 2 and _complete is false.

The match test itself becomes one helper that takes the ingredient and kind to compare with, so the main entry and the further ones follow the same rule. The order inside it matters. The type is compared first, None accepts next, and the ChocolateType parameter is looked up only after both. The present code reads that parameter only for a matching type with a specific kind, and I keep it that way, because other ingredients probably carry no such parameter.

That leads to a trap in the inspector. A designer might pick chocolate, choose a kind, and then switch the entry to another ingredient. For the further entries I show the kind only for chocolate, using the Odin ShowIf attribute, and an entry for any other ingredient reports None as its kind. A hidden leftover value then cannot trigger the lookup. The main entry still passes _chocolateType as it stands, because changing that would alter existing tasks.

GetCounter prints the count over _amount, which would be wrong once a further entry with a different amount matches. I remember the matched amount in a nullable field and fall back to _amount while it is null, so the counter has a sensible target before any report. _showCounter is initialised to false and I leave it so. Switching the counter on is a separate decision, but the text should be right whenever it is shown.

ForceCompleteTask needs the same care. It sets _count to _amount so that listeners read a full counter. If a report had just matched a further entry at 2, forcing a task whose main amount is 3 would produce 3/2. Clearing the matched amount there brings the target back to _amount, and the counter reads 3/3 as its comment promises.

Some behaviour stays on purpose. The count is still replaced by each accepted report and not summed, so 1 of one kind followed by 1 of another never adds up to 2. Reports that no entry accepts still return false before touching the count or the flag. The flag is still recomputed on every accepted report, so a later, smaller one can clear _complete; more ingredients now reach that line, but it is how the main entry already works. As the header says, only the completion flag is saved, so the stored form does not change.

Tests should pin a task with an empty list to its present results: wrong type, wrong kind, amount short and amount reached. Beyond that, they should cover a further entry completing at its own amount, overlapping entries choosing the lower amount in either order, and a non-chocolate entry with a leftover kind still matching. One more case should send a report that falls short of a further entry, force completion, and check that progress listeners see the count equal to the target, which needs the counter enabled for the test.

@@ -1,11 +1,13 @@
 /*
  * A quest task that completes when an ingredient of the configured type, and optionally of a
- * chosen chocolate kind, is reported with an amount at or above the target. TryCompleteTask
+ * chosen chocolate kind, is reported with an amount at or above the target. Alternative
+ * ingredients, each with its own kind and amount, complete it as well. TryCompleteTask
  * filters action stats by the used stat's Guid. CompareActionStatData then matches the data,
  * copies its amount into the counter and sets the completion flag. TryCompleteTask turns that flag
  * into IsCompleted. Only the completion flag is saved; Initialize does not restore the count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -17,6 +19,9 @@
     [SerializeField] private ChocolateType _chocolateType;
 
     [SerializeField] private int _amount = 1;
+
+    // Reaching any one of these completes the task as well, each at its own amount.
+    [SerializeField] private List<AlternativeIngredient> _alternatives = new List<AlternativeIngredient>();
     
     private bool _showCounter = false;
 
@@ -24,6 +29,21 @@
 
     private bool _complete;
     private int _count;
+    // The amount the last accepted report is measured against; null stands for _amount.
+    private int? _matchedAmount;
+
+    [Serializable]
+    private class AlternativeIngredient
+    {
+        public IngredientType Ingredient;
+        [ShowIf(nameof(_isChocolate))] public ChocolateType Kind;
+        public int Amount = 1;
+
+        private bool _isChocolate { get { return Ingredient == IngredientType.Chocolate; } }
+
+        // A kind left over from an earlier choice of chocolate is ignored for other ingredients.
+        public ChocolateType AcceptedKind { get { return _isChocolate ? Kind : ChocolateType.None; } }
+    }
 
     public override void ForceCompleteTask()
     {
@@ -31,6 +51,7 @@
         // counter, for example 3/3 for an amount of 3.
         _complete = true;
         _count = _amount;
+        _matchedAmount = null;
         
         InvokeOnTaskProgress();
 
@@ -61,17 +82,13 @@
     {
         if (data is not IngredientParametersActionStatData ingredientData) return false;
 
-        if (ingredientData.IngredientParameters.Type != _ingredient) return false;
-
-        // The chocolate kind is read from the first parameter of type ChocolateType, and None in
-        // the task accepts any kind.
-        if (_chocolateType != ChocolateType.None)
-            if ((ChocolateType)ingredientData.IngredientParameters.Parameters.FirstOrDefault(parameter => parameter.Type == ParameterType.ChocolateType).GetValue() != _chocolateType) return false;
+        if (!TryGetRequiredAmount(ingredientData, out int requiredAmount)) return false;
 
         // The count is replaced, not added to: a report of 2 against an amount of 3 shows 2/3 and
         // stays open, and a later report of 4 completes it.
         _count = ingredientData.IngredientParameters.Amount.Value;
-        _complete = _count >= _amount;
+        _matchedAmount = requiredAmount;
+        _complete = _count >= requiredAmount;
 
         InvokeOnTaskProgress();
             
@@ -88,7 +105,36 @@
     public override string GetCounter()
     {
         if (!_showCounter) return "";
-        return $"({_count}/{_amount})";
+        return $"({_count}/{_matchedAmount ?? _amount})";
+    }
+
+    // Several entries can accept the same report, for example any chocolate at 5 and one kind at 2.
+    // The lowest of their amounts is required, because reaching any one entry is enough.
+    private bool TryGetRequiredAmount(IngredientParametersActionStatData ingredientData, out int requiredAmount)
+    {
+        bool accepted = Accepts(ingredientData, _ingredient, _chocolateType);
+        requiredAmount = accepted ? _amount : int.MaxValue;
+
+        foreach (AlternativeIngredient alternative in _alternatives)
+        {
+            if (!Accepts(ingredientData, alternative.Ingredient, alternative.AcceptedKind)) continue;
+
+            requiredAmount = Math.Min(requiredAmount, alternative.Amount);
+            accepted = true;
+        }
+
+        return accepted;
+    }
+
+    private bool Accepts(IngredientParametersActionStatData ingredientData, IngredientType ingredient, ChocolateType chocolateType)
+    {
+        if (ingredientData.IngredientParameters.Type != ingredient) return false;
+
+        // The chocolate kind is read from the first parameter of type ChocolateType, and None in
+        // the task accepts any kind.
+        if (chocolateType == ChocolateType.None) return true;
+
+        return (ChocolateType)ingredientData.IngredientParameters.Parameters.FirstOrDefault(parameter => parameter.Type == ParameterType.ChocolateType).GetValue() == chocolateType;
     }
 
     public override ASaveQuestTask GetQuestTaskSaveData()
